Every time the player selects a connector in the wire puzzle, the same select clip plays. Selecting is the action repeated most while solving, so the identical sound soon becomes mechanical. Designers should be able to assign optional alternative select sounds in the inspector, alongside the existing clip, with one chosen at random for each selection. The same sound should not play twice in a row while another is available, and empty slots should never cause a silent selection if a usable clip exists. Puzzles with no alternatives assigned must sound exactly as they do now.

The select handler passes the single serialized selectClip to PlayAudioClip, whatever the player has just done or heard. There is one slot in the inspector for this event, so a designer who has recorded several clicks has nowhere to put the others. Selecting a connector is probably the most frequent of the four events, since wiring means touching many connectors, while completion is heard far less often. That is why I want variety on this sound and leave the nail and completion sounds alone.

I keep selectClip as it is and put a list of variations next to it. Turning the field itself into a list would be tidier on paper, but the existing reference is serialized under that name and type, so scenes and prefabs that already have a clip assigned would lose it. An additional list leaves that data valid. It starts as an empty list, not an unset one, because a test calls PuzzleHost<DPPuzzleBehaviour> and a host built from code may never go through inspector serialization; an empty list is then safe to loop over.

Choosing a clip happens in two steps. First I gather the usable clips: the main one, then each variation, leaving out empty slots and any clip already gathered. Then, if more than one remains, I drop the clip that played last and choose from the rest. Leaving out duplicates matters for the no-repeat promise: if the same clip sat in two slots, removing one entry would still leave the other to be picked. The price is that a designer cannot make a sound more likely by listing it twice, which I accept.

Take a main clip A with variations B, an empty slot and C. Today three selections give A, A, A. With the new behaviour the first selection has A, B and C to choose from. If it lands on B, the second chooses between A and C; if that gives C, the third chooses between A and B. The empty slot never takes part, so it cannot turn a selection silent.

Now take a puzzle with A assigned and no variations, which is how every existing one will load. The only candidate is A, the last-played rule does not apply because there is just one, and A plays each time as it does today. In that case I also avoid drawing a random number, so the shared Unity random sequence is not advanced for puzzles that do not use the option. With nothing assigned at all, the choice is null, and the existing rule that a missing clip is skipped silently covers it. If only variations are assigned, they play, which seems the natural reading.

One language detail matters: the file imports both System and UnityEngine, and each has a Random type, so the bare name is ambiguous. I write UnityEngine.Random in full. Its integer Range excludes the upper bound, so passing the candidate count yields a valid index.

The candidates go into a list that the component keeps and clears on each selection, so frequent clicks do not allocate a new one each time. Gathering them anew also means that a clip swapped in the inspector during play is picked up at the next selection. The remembered clip starts out null, and asking the list to remove null does nothing because null never enters it. If the remembered clip has since been taken out of the slots, the removal likewise finds nothing and every remaining clip stays eligible.

Tests should pin down a few things. With only the main clip, every selection yields that clip. With two distinct clips, successive selections alternate, which holds whatever the random values are. With one clip in several slots plus empty ones, that clip still plays each time. The file's opening comment describes the audio behaviour, so it needs a sentence about the variations as well; the statement that each handler plays one clip remains true.

@@ -4,6 +4,7 @@
  * DPPuzzle with the connections, the three loose nails, the power connector, the lamps and the
  * correct lamp index. It subscribes four handlers that each play one clip, and OnDestroy removes
  * the same four handlers. Sounds are skipped silently when the source or the clip is missing.
+ * The select sound can have variations; one is picked at random, without direct repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         [SerializeField, Header("Audio")]
         private AudioClip selectClip;
+        // Optional alternatives that are mixed with selectClip. Empty slots are ignored.
+        [SerializeField]
+        private List<AudioClip> selectClipVariations = new List<AudioClip>();
         [SerializeField]
         private AudioClip activateNailClip;
         [SerializeField]
@@ -34,6 +38,10 @@
         private AudioSource audioSource;
 
         private DPPuzzle puzzle;
+
+        // Refilled for every selection, kept only to avoid a new list per click.
+        private readonly List<AudioClip> selectCandidates = new List<AudioClip>();
+        private AudioClip lastSelectClip;
 
         protected override IPuzzle GetPuzzle()
         {
@@ -74,9 +82,43 @@
             }
         }
 
+        private void AddSelectCandidate(AudioClip clip)
+        {
+            // A clip in two slots counts once, otherwise it could still follow itself.
+            if (clip != null && !selectCandidates.Contains(clip))
+            {
+                selectCandidates.Add(clip);
+            }
+        }
+
+        private AudioClip PickSelectClip()
+        {
+            selectCandidates.Clear();
+            AddSelectCandidate(selectClip);
+            for (int i = 0; i < selectClipVariations.Count; i++)
+            {
+                AddSelectCandidate(selectClipVariations[i]);
+            }
+
+            if (selectCandidates.Count == 0)
+            {
+                return null;
+            }
+
+            // The last clip may only play again when there is no other choice.
+            if (selectCandidates.Count > 1)
+            {
+                selectCandidates.Remove(lastSelectClip);
+            }
+
+            int index = selectCandidates.Count > 1 ? UnityEngine.Random.Range(0, selectCandidates.Count) : 0;
+            lastSelectClip = selectCandidates[index];
+            return lastSelectClip;
+        }
+
         private void HandleOnSelectConnector(object sender, EventArgs e)
         {
-            PlayAudioClip(selectClip);
+            PlayAudioClip(PickSelectClip());
         }
 
         private void HandleOnActivateNail(object sender, EventArgs e)
